The blocking connection check reports only the last endpoint's failure once every endpoint has failed, while the asynchronous check names every failure in order, such as "health_HTTP_503+Socket_TimedOut". A blocking caller therefore loses the reason the first endpoint failed. Both checks should give the same complete failure report, so a diagnosis does not depend on which check ran.

In the synchronous Check, every failure in the catch block replaces the previous one: errors becomes Program.Error(ex) and errorCodes becomes ErrorCode(ex). The comment there says so outright, that only the final endpoint's error is reported. CheckAsync instead joins the error texts with a space and the codes with "+", so every failed endpoint shows up in order. The summary on the class promises "the collected failures once every endpoint has failed", which holds today only for the asynchronous path. The two methods also repeat the same failure Result literal word for word.

Copying the async catch body into Check would close the gap, but it would leave the two methods to drift apart again. I would rather move the joining into one small private helper that takes errors and errorCodes by ref along with the exception. Both catch blocks call it, and a second helper builds the failed Result with Delay -1 and the "health_" prefix. Passing the locals of the async method by ref is fine here because the call sits in a catch block and no await falls inside it. The cancellation check in CheckAsync stays in front of the helper call, so a cancelled probe still rethrows and is never recorded as an endpoint failure. The comment showing the "health_HTTP_503+Socket_TimedOut" example moves into the helper, and the comment about overwriting goes away because it would become false.

Take an example. The first endpoint throws an exception whose message contains "HTTP 503", and the second throws a SocketException with SocketErrorCode TimedOut. Today, Check returns ErrorCode "health_Socket_TimedOut" and an Error holding only the second failure's text. After the change, it returns "health_HTTP_503+Socket_TimedOut" and both Program.Error texts joined by a single space, which is exactly what CheckAsync already gives for the same inputs. A request that returns 0 or a negative delay still throws the IOException inside the try, so it is recorded the same way in both methods. With a single failure, the output is unchanged: errors starts null, so no separator is added.

Success results are not touched, and neither are Urls, the Result fields or ErrorCode. CheckAsync's output does not change at all, because the helper produces the same strings it built inline. The only visible difference is the fuller report from the synchronous Check. The asynchronous check is probably the one the connection monitor relies on, and its results are probably what the route recovery logic observes, so those paths see nothing new.

A test should drive Check with a request function that throws a different exception for each URL in Urls. It should assert that ErrorCode equals "health_" followed by both codes joined by "+" in URL order, that Reachable is false and that Delay is -1. A second case should have the first endpoint fail and the second return a positive delay. That case should still come back as reachable with that delay and no error, which pins down that failures seen before a success do not leak into the success result.

@@ -68,18 +68,10 @@
                     Delay = delay,
                 };
             } catch (Exception ex) {
-                // Each failure overwrites the last, so only the final endpoint's error is
-                // reported.
-                errors = Program.Error(ex);
-                errorCodes = ErrorCode(ex);
+                AddFailure(ref errors, ref errorCodes, ex);
             }
         }
-        return new Result {
-            Reachable = false,
-            Delay = -1,
-            Error = errors,
-            ErrorCode = "health_" + errorCodes,
-        };
+        return Failure(errors, errorCodes);
     }
 
     internal static async Task<Result> CheckAsync(
@@ -106,12 +98,24 @@
             } catch (Exception ex) {
                 // Cancellation rethrows here instead of being recorded as an endpoint failure.
                 cancel.ThrowIfCancellationRequested();
-                errors = (errors == null ? "" : errors + " ") + Program.Error(ex);
-                // Two failures give, for example, "health_HTTP_503+Socket_TimedOut".
-                errorCodes = (errorCodes == null ? "" : errorCodes + "+") +
-                    ErrorCode(ex);
+                AddFailure(ref errors, ref errorCodes, ex);
             }
         }
+        return Failure(errors, errorCodes);
+    }
+
+    /// <summary>
+    /// Appends one endpoint failure to the running report, so every endpoint that failed is
+    /// named in order.
+    /// </summary>
+    private static void AddFailure(ref string errors, ref string errorCodes, Exception ex) {
+        errors = (errors == null ? "" : errors + " ") + Program.Error(ex);
+        // Two failures give, for example, "health_HTTP_503+Socket_TimedOut".
+        errorCodes = (errorCodes == null ? "" : errorCodes + "+") +
+            ErrorCode(ex);
+    }
+
+    private static Result Failure(string errors, string errorCodes) {
         return new Result {
             Reachable = false,
             Delay = -1,
